The USB port tests check write chunking with one size only, 40000 bytes. Nothing pins what happens at the 16384-byte chunk limit, just below it, or at a multiple of it. Nothing checks that the bytes arrive intact and in order across chunks. Every port in the tests also opens the first printer. A port that sent writes, reads or the reset to the wrong attached device would still pass. Failed or closed ports are never checked for sending nothing to the device. The suite should pin these behaviours so a regression in the USB port shows up.

The test class builds one fake UsbManager per test and attaches three devices. Only the first, the MP_B20 at "/dev/bus/usb/001/002", is kept in a field, printer. The RP_E10 at "/dev/bus/usb/001/003" and the vendor 0x046d device at "/dev/bus/usb/001/004" are created inline in the constructor and passed straight to Attach. So no test can look at what those two devices received. Every assertion about bytes, replies or control requests goes through printer.

Chunking is checked in one place. Discovered_printer_opens_writes_reads_and_resets writes new byte[40000] and expects the chunk lengths 16384, 16384 and 7232. That shows the chunks are at most 16384 bytes for one input, but it leaves the edges open. A write of exactly 16384 bytes should be one chunk, not a full chunk plus an empty one. A write of 16385 should be 16384 then 1. A write of 32768 should be two full chunks with no empty trailing transfer. All of the existing buffers are zero-filled, so the test also cannot tell whether the chunks carry the right slices of the buffer or just the right lengths.

Under the present lines, a port that sent an extra zero-length chunk after an exact multiple would pass every test. So would a port that sent the first 16384 bytes twice, because only 40000 is tried and only lengths are compared. I want a Theory that writes buffers of 1, 16383, 16384, 16385, 32768 and 40000 bytes. It should fill each buffer with a non-uniform pattern, (byte)(i * 7), and expect the chunk lengths [1], [16383], [16384], [16384, 1], [16384, 16384] and [16384, 16384, 7232]. It should then join the received chunks and compare them with the original buffer. For 16385 bytes that pins two chunks, with the last one holding only byte 16384, which is (byte)(16384 * 7), that is 0. The middle of the first chunk must carry the pattern, not zeros. The 40000 case repeats the existing expectation, so the new Theory and the old Fact agree.

InlineData takes an int[] argument, so the expected chunk lengths can sit next to the size, one row per case. The comparison uses the same ConvertAll over printer.Received that the existing test uses, so nothing new about the fake is assumed. For the content check I assume Received holds byte arrays, since the existing code reads chunk.Length. I join them with a List<byte> and AddRange, which needs only System.Collections.Generic, and that is already imported.

The second gap is routing. To check that a port talks only to the device it opened, the other two devices have to be reachable. I keep them in fields next to printer, secondPrinter and foreignDevice, and the constructor attaches the fields instead of fresh instances. The attach order stays printer, then the RP_E10, then the other vendor's device. The first test depends on that order, because it expects discovery to return "/dev/bus/usb/001/002" before "/dev/bus/usb/001/003". Field initializers may call the static NewDevice, so the construction looks the same as before.

With secondPrinter reachable, a new Fact opens "/dev/bus/usb/001/003" and makes two small writes of 3 and 5 bytes. It expects the lengths [3, 5] on secondPrinter, which also pins that separate small writes are not merged. It queues 0x42 on printer and 0x17 on secondPrinter and expects Read to return 1 with exactly { 0x17 }. After Reset it expects (0x21, 2) as secondPrinter's first control request. Finally it checks that printer received nothing, has no control requests, and still holds its single queued reply byte. Under the present lines this whole path is untested. A port that always reached for the first attached device would pass everything.

The other-vendor device gets the same treatment in Open_fails_without_address_device_or_usb_service. Today that test only asserts that opening "/dev/bus/usb/001/004" answers PortNotOpened. I keep that assertion, but on a port held in a local variable so I can go on using it. A following Write must also answer PortNotOpened, and foreignDevice must have no received chunks and no control requests. This makes sure the refusal is complete, and not just a refused Open followed by a handle that still leaks writes.

Closed and never-opened ports get sharper checks too. In the first test, after Close, only Write is checked today. I add Read and Reset. Both should answer PortNotOpened, as they do in Read_write_and_reset_need_an_open_port before the port is ever opened. Before calling them I take printer.Received.Count and printer.ControlRequests.Count, and I assert both are unchanged afterwards. I compare against the captured counts rather than fixed numbers. Reset might send more than the one control request the existing comment calls the first, and I don't want the test to depend on that. In Read_write_and_reset_need_an_open_port, after the four rejected calls, printer should have no received chunks and no control requests. Nothing should reach the device before Open.

Open_is_denied_when_permission_is_refused currently checks only the AccessDenied answer. I keep that on a held port and add two checks. A Write on that port must answer PortNotOpened, and printer must have received nothing. If a refused permission still left a working connection, this is where it would show.

The detach test already shows the port closing and reopening. I sharpen it in two spots. After the direct OnReceive call, printer must have received nothing, since no write succeeded before the detach. After the reopen, one successful 5-byte write must land as a single chunk. After the broadcast through the context, the rejected write must leave that single chunk as the only one. This ties the PortNotOpened answers to what actually reached the device.

The header comment and the summary above the fields describe what the tests cover and which device is kept. Both need updating, so they name the boundary chunk sizes, the content check, and the routing to the opened device. The summary now covers all three fields, and the other vendor's device gets its own short summary saying that nothing should ever reach it.

On edge cases, the 1-byte write guards against an off-by-one that drops a short final chunk. 16383 guards against splitting below the limit. 32768 guards against a trailing empty chunk at an exact multiple. Each test gets fresh devices, because the fields are instance fields and xUnit builds a new class instance per test. So checks such as Assert.Empty(printer.Received) never see writes from another test.

I add no new API calls. Everything used is already called the same way in this class: Open, Write, Read, Reset and Close on the port, Enqueue on Reply, Received, ControlRequests, and the Assert methods, plus List<byte> from the already-imported namespace. No existing assertion is removed or loosened. The Open of the other vendor's device keeps its exact expectation and only moves onto a local port.

@@ -2,8 +2,9 @@
  * Drives the USB port and USB discovery against fake Android USB classes. Each test starts from a
  * fresh context holding a fake UsbManager with three attached devices: two from vendor 1561, which
  * discovery and Open accept, and one from vendor 0x046d, which they turn away. The tests cover
- * chunked bulk writes, reads, the reset control request, permission and service failures, detach
- * broadcasts, and cancelling discovery from inside its event.
+ * chunked bulk writes at and around the chunk limit with their content kept intact, reads, the
+ * reset control request, routing to the device that was opened and no other, permission and
+ * service failures, detach broadcasts, and cancelling discovery from inside its event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,10 +22,15 @@
     {
         private readonly UsbManager usbManager = new UsbManager();
         /// <summary>
-        /// The fake device records writes and control requests, and the tests queue reply bytes on
-        /// it.
+        /// The fake devices record writes and control requests, and the tests queue reply bytes on
+        /// them. Both vendor-1561 devices are kept so tests can check which device a port talks to.
         /// </summary>
         private readonly UsbDevice printer = NewDevice("/dev/bus/usb/001/002", 1561, (int)ProductID.MP_B20);
+        private readonly UsbDevice secondPrinter = NewDevice("/dev/bus/usb/001/003", 1561, (int)ProductID.RP_E10);
+        /// <summary>
+        /// Device from the other vendor, which Open refuses; nothing should ever reach it.
+        /// </summary>
+        private readonly UsbDevice foreignDevice = NewDevice("/dev/bus/usb/001/004", 0x046d, (int)ProductID.MP_B30);
 
         public UsbPortTests()
         {
@@ -34,8 +40,8 @@
             UsbManager.ExtraPermissionGranted = StringLookup.CUW4Eg6Nuyskt1y3Wa.JkN712kS8(278);
             Android.App.Application.Context.AddSystemService(StringLookup.CUW4Eg6Nuyskt1y3Wa.JkN712kS8(196), usbManager);
             usbManager.Attach(printer);
-            usbManager.Attach(NewDevice("/dev/bus/usb/001/003", 1561, (int)ProductID.RP_E10));
-            usbManager.Attach(NewDevice("/dev/bus/usb/001/004", 0x046d, (int)ProductID.MP_B30));
+            usbManager.Attach(secondPrinter);
+            usbManager.Attach(foreignDevice);
         }
 
         private static UsbDevice NewDevice(string name, int vendorId, int productId)
@@ -100,7 +106,61 @@
             // Reset first sends the control request (0x21, 2) to the device.
             Assert.Equal((0x21, 2), printer.ControlRequests[0]);
             port.Close();
-            Assert.Equal(ErrorCode.PortNotOpened, port.Write(new byte[1], 1000));
+            int sent = printer.Received.Count;
+            int requests = printer.ControlRequests.Count;
+            Assert.Equal(ErrorCode.PortNotOpened, port.Write(new byte[1], 1000));
+            Assert.Equal(ErrorCode.PortNotOpened, port.Read(out _, 1000));
+            Assert.Equal(ErrorCode.PortNotOpened, port.Reset());
+            // Nothing reaches the device once the port is closed, and the second printer saw none
+            // of the traffic.
+            Assert.Equal(sent, printer.Received.Count);
+            Assert.Equal(requests, printer.ControlRequests.Count);
+            Assert.Empty(secondPrinter.Received);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(16383, new[] { 16383 })]
+        [InlineData(16384, new[] { 16384 })]
+        [InlineData(16385, new[] { 16384, 1 })]
+        [InlineData(32768, new[] { 16384, 16384 })]
+        [InlineData(40000, new[] { 16384, 16384, 7232 })]
+        public void Write_splits_at_the_chunk_limit_and_keeps_the_bytes_in_order(int size, int[] chunks)
+        {
+            byte[] data = new byte[size];
+            for (int i = 0; i < size; i++) data[i] = (byte)(i * 7);
+            Port.Port port = Port.Port.Create(PortType.Usb);
+            Assert.Equal(ErrorCode.Success, port.Open("/dev/bus/usb/001/002"));
+            Assert.Equal(ErrorCode.Success, port.Write(data, 1000));
+            // A full chunk is never followed by an empty one, and a short tail goes out on its own.
+            Assert.Equal(chunks, printer.Received.ConvertAll(chunk => chunk.Length));
+            // Joined back together, the chunks are exactly the buffer that was written.
+            List<byte> joined = new List<byte>();
+            foreach (byte[] chunk in printer.Received) joined.AddRange(chunk);
+            Assert.Equal(data, joined.ToArray());
+            port.Close();
+        }
+
+        [Fact]
+        public void Port_talks_only_to_the_device_it_opened()
+        {
+            Port.Port port = Port.Port.Create(PortType.Usb);
+            Assert.Equal(ErrorCode.Success, port.Open("/dev/bus/usb/001/003"));
+            Assert.Equal(ErrorCode.Success, port.Write(new byte[3], 1000));
+            Assert.Equal(ErrorCode.Success, port.Write(new byte[5], 1000));
+            // Each write goes out on its own; small writes are not merged.
+            Assert.Equal(new[] { 3, 5 }, secondPrinter.Received.ConvertAll(chunk => chunk.Length));
+            printer.Reply.Enqueue(0x42);
+            secondPrinter.Reply.Enqueue(0x17);
+            Assert.Equal(1, port.Read(out byte[] reply, 1000));
+            Assert.Equal(new byte[] { 0x17 }, reply);
+            Assert.Equal(ErrorCode.Success, port.Reset());
+            Assert.Equal((0x21, 2), secondPrinter.ControlRequests[0]);
+            // The first printer was never opened, so it saw nothing and its reply is still queued.
+            Assert.Empty(printer.Received);
+            Assert.Empty(printer.ControlRequests);
+            Assert.Single(printer.Reply);
+            port.Close();
         }
 
         [Fact]
@@ -110,7 +170,12 @@
             // A path with no attached device and a device from the other vendor both give
             // PortNotOpened.
             Assert.Equal(ErrorCode.PortNotOpened, Port.Port.Create(PortType.Usb).Open("/dev/bus/usb/009/009"));
-            Assert.Equal(ErrorCode.PortNotOpened, Port.Port.Create(PortType.Usb).Open("/dev/bus/usb/001/004"));
+            Port.Port foreign = Port.Port.Create(PortType.Usb);
+            Assert.Equal(ErrorCode.PortNotOpened, foreign.Open("/dev/bus/usb/001/004"));
+            // The refused device stays untouched even when the port is used anyway.
+            Assert.Equal(ErrorCode.PortNotOpened, foreign.Write(new byte[1], 1000));
+            Assert.Empty(foreignDevice.Received);
+            Assert.Empty(foreignDevice.ControlRequests);
             // A fresh context without the USB service makes Open answer AccessDenied, and
             // discovery finds nothing but still finishes.
             Android.App.Application.Context = new Context();
@@ -122,7 +187,11 @@
         public void Open_is_denied_when_permission_is_refused()
         {
             usbManager.GrantPermission = false;
-            Assert.Equal(ErrorCode.AccessDenied, Port.Port.Create(PortType.Usb).Open("/dev/bus/usb/001/002"));
+            Port.Port port = Port.Port.Create(PortType.Usb);
+            Assert.Equal(ErrorCode.AccessDenied, port.Open("/dev/bus/usb/001/002"));
+            // A refused permission leaves no usable connection behind.
+            Assert.Equal(ErrorCode.PortNotOpened, port.Write(new byte[1], 1000));
+            Assert.Empty(printer.Received);
         }
 
         [Fact]
@@ -134,6 +203,9 @@
             Assert.Equal(ErrorCode.PortNotOpened, port.Write(new byte[1], 1000));
             Assert.Equal(ErrorCode.PortNotOpened, port.Read(out _, 1000));
             Assert.Equal(ErrorCode.PortNotOpened, port.Reset());
+            // None of the rejected calls reached the device.
+            Assert.Empty(printer.Received);
+            Assert.Empty(printer.ControlRequests);
             port.Open("/dev/bus/usb/001/002");
             // Once the port is open, a read with no queued reply times out and returns an empty
             // array.
@@ -150,11 +222,17 @@
             // again afterwards.
             port._deviceDetachedReceiver.OnReceive(Android.App.Application.Context, new Intent(StringLookup.CUW4Eg6Nuyskt1y3Wa.JkN712kS8(98)));
             Assert.Equal(ErrorCode.PortNotOpened, port.Write(new byte[1], 1000));
+            Assert.Empty(printer.Received);
             Assert.Equal(ErrorCode.Success, port.Open("/dev/bus/usb/001/002"));
+            // The reopened port writes to the device again.
+            Assert.Equal(ErrorCode.Success, port.Write(new byte[5], 1000));
+            Assert.Single(printer.Received);
             // The receiver also gets detach broadcasts sent through the context, so it is
             // registered when the port opens.
             Android.App.Application.Context.SendBroadcast(new Intent(StringLookup.CUW4Eg6Nuyskt1y3Wa.JkN712kS8(98)));
             Assert.Equal(ErrorCode.PortNotOpened, port.Write(new byte[1], 1000));
+            // The write refused after the broadcast adds no chunk.
+            Assert.Single(printer.Received);
         }
 
         [Fact]
